In the colour picker, every colour cell that is clicked gets an outline, but nothing takes the outline off the cell clicked before. After a few clicks several colours look chosen at once. When the cells are filled again, for instance during scrolling, the outline vanishes even from the colour that was really chosen last.

Only the colour clicked last should be outlined, and as long as the same items are shown that outline should come back whenever its cell is filled again. What a click sends, the outline's look and the cell backgrounds should stay as they are.

The outline is the only mark a click leaves on a cell here, and the click handler treats it as a local matter. It sends the SelectColor message, then sets the width of its own ContainerView's border to 1 and gives it the item's border colour. It knows nothing of the other cells, so it cannot clear the one clicked earlier. The only place that puts the width back to 0 is SetupView, and that happens when a cell is filled, not when the choice moves.

Two example clicks show it. Say the user clicks the cell for FF0000 and then the one for 00FF00. Under the present lines the first container gets width 1, the second gets width 1, and both keep it. With the new lines the second click first sets the red cell's container back to 0 and then outlines the green one, so exactly one container has width 1.

The second half of the problem is the opposite case. SetupView sets the container width to 0 unconditionally, for whatever item it is given. If the green cell is filled again after the click, its outline goes although green is still the last choice. With the new lines SetupView compares the item with the remembered one, and for green it ends with width 1 instead of 0. For any other item it still ends with 0, as now.

So I need two pieces of state, not one. The picked item says what should be outlined, and the outlined cell says where the outline sits at the moment. Keeping only the cell would go wrong because a collection view reuses cells: the object that showed green can later show blue. Keeping only the item would leave me without a handle on the earlier cell at click time. The present callers each create their own source for a collection view and give it an ItemsSource, so instance fields are the right scope and two pickers do not disturb each other.

Another way would be to reload the whole collection after each click and let SetupView decide everything. I don't want that, because SetupView also sends a SelectColor message for the item that is marked as selected. A reload after a click could therefore tell the display controller the preselected colour right after the clicked one. Touching only the two cells involved avoids that. I also leave IsSelected on the item alone: setting it from here would change the swatch border and that message, which is more than the outline needs.

Reuse is where the order of calls matters. If the green item moves from cell A to cell B, B may be filled first. Moving the outline to B clears A and records B; when A is then filled for another item, its width goes to 0, and the record must keep pointing at B. That is why removing an outline forgets the cell only when it is the recorded one. In the other order A is cleared and forgotten first, and B picks the outline up later. Clicking the same cell twice must not clear it either, so the clearing step is skipped when the old and new cell are the same object.

I compare items by reference. If the list is rebuilt with new item objects, nothing is outlined until the next click, which matches what a freshly filled cell shows today. Comparing by Id might carry the outline over such a rebuild, but whether Ids are unique across all the colours still has to be checked, and a duplicate could move the outline to a colour that was not clicked. Before any click the remembered item is null, so no cell is outlined at first, as today.

The rest stays put. The message still goes out before the outline is drawn, with the same item, Id and hex colour, and the outline still uses width 1 and borderColor.ToCGColor(1). The background line with its halved alpha is untouched in both places. The message that the selected item sends on setup also remains; whether it should keep going out after the user has chosen something else is a separate question. The header comment describes the click as only outlining the container, so it has to mention the move and the memory.

A test should fill two cells, run both commands in turn and check for widths 0 and 1. It should then fill the second cell again with the same item and expect 1, fill it with a different item and expect 0, and finally fill the other cell with the picked item and expect 1 there. It is also worth checking that one click sends exactly one message.

@@ -4,7 +4,8 @@
  * and any other entry gets the colour parsed from its hex code. The border uses the same colour. A
  * selected item tells the display controller its colour while its cell is set up and drops the
  * swatch border. A click on any cell sends a SelectColor action with the item and its Id and
- * outlines the container.
+ * moves the container outline to that cell, so only the colour clicked last is outlined. The
+ * clicked item is remembered, and its cell gets the outline back whenever it is set up again.
  */
 using Foundation;
 using Wellevia.ClientApp.Mac.Controllers;
@@ -18,10 +19,41 @@
 {
     public class ColorPickerCollectionViewDataSource : BaseCollectionViewDataSource<ColorPickerItemViewModel, PresetSymbolColorPickerCellView>
     {
+        // The item clicked last. It is kept apart from the cell because a cell can be reused for
+        // another item.
+        private ColorPickerItemViewModel _pickedModel;
+
+        // The cell that carries the outline now, or null when no cell does.
+        private PresetSymbolColorPickerCellView _outlinedView;
+
         public ColorPickerCollectionViewDataSource(AppKit.NSCollectionView collectionView) : base(collectionView)
         {
         }
 
+
+        // Outlines the container of the given cell and clears the cell that had the outline before,
+        // so that no more than one colour looks chosen.
+        private void MoveOutlineTo(PresetSymbolColorPickerCellView view, Xamarin.Forms.Color color)
+        {
+            if (_outlinedView != null && !ReferenceEquals(_outlinedView, view))
+            {
+                RemoveOutline(_outlinedView);
+            }
+            view.ContainerView.Layer.BorderWidth = 1;
+            view.ContainerView.Layer.BorderColor = color.ToCGColor(1);
+            _outlinedView = view;
+        }
+
+        // Forgets the outlined cell only if it is the given one: the outline may already have moved
+        // to another cell when a reused cell is cleared.
+        private void RemoveOutline(PresetSymbolColorPickerCellView view)
+        {
+            view.ContainerView.Layer.BorderWidth = 0;
+            if (ReferenceEquals(_outlinedView, view))
+            {
+                _outlinedView = null;
+            }
+        }
 
         public override void SetupView(ColorPickerItemViewModel model, PresetSymbolColorPickerCellView view)
         {
@@ -62,7 +94,16 @@
                 view.ColorPickerView.Layer.BorderWidth = 1;
                 view.ColorPickerView.Layer.BorderColor = borderColor.ToCGColor(0, 0.8);
             }
-            view.ContainerView.Layer.BorderWidth = 0;
+            // The cell of the clicked item gets its outline back; any other cell loses an outline
+            // left over from the item it showed before.
+            if (ReferenceEquals(_pickedModel, model))
+            {
+                MoveOutlineTo(view, borderColor);
+            }
+            else
+            {
+                RemoveOutline(view);
+            }
             // Halves the swatch's alpha: white at alpha 1 gives a background at 0.5, and the
             // no-colour swatch at 0.01 gives 0.005.
             view.ContainerView.Layer.BackgroundColor = presetColor.MultiplyAlpha(0.50).ToCGColor();
@@ -74,8 +115,8 @@
                 symbolMessage.Id = model.Id;
                 symbolMessage.PresetColor = presetColor.ToHex();
                 PresetSymbolNavigationController.displayController.ExecuteAction(symbolMessage);
-                view.ContainerView.Layer.BorderWidth = 1;
-                view.ContainerView.Layer.BorderColor = borderColor.ToCGColor(1);
+                _pickedModel = model;
+                MoveOutlineTo(view, borderColor);
                 view.ContainerView.Layer.BackgroundColor = presetColor.MultiplyAlpha(0.5).ToCGColor();
             });
         }
